The escape key and the pause menu don't agree with each other during a race. Holding escape re-runs the quit handling on every frame, so a medium banner is requested again and again. Escape cannot close the quit dialog it opened. If the quit dialog is opened over the pause menu, answering "No" restarts the race while the pause menu is still on screen and the race controls are hidden. The pause button can also stack a second pause on top of an open menu.

Pausing and quitting should act as one consistent set of menu states, so the game always returns to where the player actually was.

Today `Update` tests `Input.GetKey ("escape")`. That call stays true for every frame the key is held, and the existing comment says so. Each of those frames sets `Time.timeScale` to 0.0001, enables `QuitCanvas` and calls `RequestMediumBanner`. Holding escape for three frames therefore asks the ad script for three medium banners. Pressing escape while the dialog is already up just repeats the same work, so escape has no way to close the dialog.

The bigger problem is that the class has no idea which menu is in front. `pause` hides `RCCCanvas`, shows `pauseCanvas`, freezes time and requests the medium banner. Nothing records that the game is now paused. If the player then presses escape, the quit dialog appears over the pause menu and requests a second medium banner. Answering "No" runs `NoBtn`, which always sets `timeScale` to 1, disables `QuitCanvas`, clears the banners and requests the small banner. `pauseCanvas` stays enabled and `RCCCanvas` stays disabled. The race is running under a pause menu with no driving controls, and the in-race banner is showing behind it.

Take pause, then escape, then "No" as an example. With the present lines the result is: time scale 1, pause canvas on, race canvas off, quit canvas off, small banner requested. What I want is: time scale 0.0001, pause canvas on, race canvas off, quit canvas off, and the medium banner from the pause left alone.

I want the class to remember where it is. I'll add a private enum with three values, `Racing`, `Paused` and `Quitting`, and a field holding the current one, starting at `Racing`. A second field remembers what the quit dialog covered, so that closing it can go back there. Other code only reaches into the public canvases and audio sources, and the button methods are wired up by name. Keeping the new state private leaves every public name and signature as it is.

For the repeat problem, the obvious idea is to switch to `GetKeyDown`. I'd rather keep the `Input.GetKey` call the file already makes and find the press edge myself. A private bool stores whether escape was down last frame, and only the frame where it turns from false to true counts as a press. Holding the key for three frames then gives one banner request. Releasing and pressing again counts as a second press.

That second press gives escape a natural toggle. If the state is `Quitting`, a press closes the dialog. Otherwise a press opens it. This matches the usual back-button behaviour on Android, which is where these banners run.

Opening and closing the dialog each get a small private method, so escape and the "No" button share one code path. Opening records the previous state, switches to `Quitting`, freezes time with the same 0.0001 value and enables `QuitCanvas`. It requests the medium banner only when it came from `Racing`, because the pause menu has already put one up. Closing disables `QuitCanvas` and returns to the remembered state. If that state is `Paused`, it stops there: time stays frozen and the medium banner stays. If it is `Racing`, it does exactly what `NoBtn` does today, setting `timeScale` to 1, calling `RemoveAllBanner` and then `RequestSmallBanner`.

`NoBtn` keeps its sound check and then calls the closing method. One edge case: `NoBtn` might be invoked while no dialog is open, since it is a public method and can be called directly. So the closing method only restores the remembered state when the current state really is `Quitting`. In `Racing`, `NoBtn` then behaves exactly as before. In `Paused` with no dialog, it just leaves the pause alone instead of unfreezing the race.

`pause` gets a guard. If the state is not `Racing`, it returns before playing the click or touching the banners. Otherwise it sets the state to `Paused` and carries on as now. The pause button lives on the race canvas, which is hidden while paused, but that canvas stays visible under the quit dialog. Without the guard, a tap there would call `Winner` and request yet another medium banner. I keep `Winner` in the same order for the normal case.

`Resume` sets the state back to `Racing` and also disables `QuitCanvas`. Returning to the race should clear every menu, including a quit dialog that was left over the pause menu. From a plain pause, `QuitCanvas` is already off, so nothing visible changes there.

`Restart`, `MainMenu` and `YesBtn` already restore `timeScale` to 1 before loading a scene. `Restart`'s own comment notes that the method keeps running after `Application.LoadLevel`. Each of them will also set the state to `Racing`, so the state never says a menu is open while time runs normally. This keeps the header's rule true: every way out of a menu restores both together.

The header comment has to change. It needs to say that escape acts once per press and toggles the dialog. Closing the dialog over the pause menu keeps time frozen and keeps the medium banner. The timeScale-to-1 rule applies to returning to the race or leaving the scene. The comment inside `Update` about `GetKey` repeating also becomes false, so I rewrite it to explain the edge detection.

What callers rely on stays intact. Starting from the race, pause then resume still plays the button sound twice when sound is on. It still disables and re-enables `RCCCanvas` and flips `pauseCanvas` on and off. Escape then "No" from the race still ends with `QuitCanvas` enabled and then disabled, `timeScale` at 1, and the small banner back. `Start` is untouched, so `FirstAudio` plays once with sound on and not at all with sound off.

Tests should pin down the new cases. Escape held over several `Update` calls should enable `QuitCanvas` with a single medium banner request. Release and press again should close it. Pause, escape, `NoBtn` should leave `pauseCanvas` enabled and `timeScale` at 0.0001. A second `pause` call while paused should not raise the button play count.

@@ -1,8 +1,10 @@
 /*
  * Handles in-race pause, resume, restart, quit and menu buttons, and keeps ad banners in step with
- * each state. Pausing sets timeScale to a tiny value and requests a medium banner. Every exit path
- * restores timeScale to 1 and clears the banners, and resume or staying in the race brings back
- * the small banner.
+ * each state. Pausing sets timeScale to a tiny value and requests a medium banner. Escape opens
+ * the quit dialog once per press and a second press closes it again; closing it goes back to
+ * whatever it covered, so over the pause menu time stays frozen and the medium banner stays up.
+ * Every exit back to the race or out of the scene restores timeScale to 1 and clears the
+ * banners, and resume or staying in the race brings back the small banner.
  */
 using UnityEngine;
 
@@ -15,17 +17,53 @@
 	public AudioSource button;
 	public AudioSource FirstAudio;
 
+	// Which menu, if any, is in front of the race. The quit dialog remembers what it covered so
+	// that closing it goes back there instead of always resuming the race.
+	private enum MenuState { Racing, Paused, Quitting }
+	private MenuState state = MenuState.Racing;
+	private MenuState stateBeforeQuit = MenuState.Racing;
+	private bool escapeHeld;
+
 
 	// Update is called once per frame
 	void Update () {
-		// GetKey stays true on every frame the key is held, so these calls repeat each of those
-		// frames.
-		if (Input.GetKey ("escape")) {
-			// 0.0001 nearly freezes time-scaled motion. It is the same value used by pause.
-			Time.timeScale = 0.0001f;
-			QuitCanvas.enabled = true;
+		// GetKey stays true on every frame the key is held, so only the frame where it turns
+		// true counts as a press. Holding the key does nothing more.
+		bool escapeDown = Input.GetKey ("escape");
+		if (escapeDown && !escapeHeld) {
+			if (state == MenuState.Quitting) {
+				CloseQuit ();
+			} else {
+				OpenQuit ();
+			}
+		}
+		escapeHeld = escapeDown;
+	}
+
+	void OpenQuit () {
+		stateBeforeQuit = state;
+		state = MenuState.Quitting;
+		// 0.0001 nearly freezes time-scaled motion. It is the same value used by pause.
+		Time.timeScale = 0.0001f;
+		QuitCanvas.enabled = true;
+		// The pause menu already shows the medium banner, so only ask for it when coming from the race.
+		if (stateBeforeQuit == MenuState.Racing) {
 			GoogleMobileAdsDemoScript.instance.RequestMediumBanner ();
 		}
+	}
+
+	void CloseQuit () {
+		QuitCanvas.enabled = false;
+		if (state == MenuState.Quitting) {
+			state = stateBeforeQuit;
+		}
+		if (state == MenuState.Paused) {
+			// Back to the pause menu: time stays frozen and its medium banner stays up.
+			return;
+		}
+		Time.timeScale = 1f;
+		GoogleMobileAdsDemoScript.instance.RemoveAllBanner ();
+		GoogleMobileAdsDemoScript.instance.RequestSmallBanner ();
 	}
 
 	void Start(){
@@ -45,6 +83,11 @@
 	}
 
 	public void pause () {
+		// Ignored while a menu is already open, so the sound and banners do not repeat.
+		if (state != MenuState.Racing) {
+			return;
+		}
+		state = MenuState.Paused;
 		if(PlayerPrefs.GetInt("SoundOnOff")== 0){
 			button.Play();
 		}
@@ -63,6 +106,7 @@
 			button.Play();
 		}
 		Time.timeScale = 1f;
+		state = MenuState.Racing;
 		// Reloads the current scene. The banner removal after it still runs within this same call.
 		Application.LoadLevel (Application.loadedLevel); 
 		GoogleMobileAdsDemoScript.instance.RemoveAllBanner ();
@@ -74,8 +118,10 @@
 			button.Play();
 		}
 		Time.timeScale = 1f;
+		state = MenuState.Racing;
 		RCCCanvas.enabled = true;
 		pauseCanvas.enabled = false;
+		QuitCanvas.enabled = false;
 		// The medium pause banner is removed before the small in-race banner is requested again.
 		GoogleMobileAdsDemoScript.instance.RemoveAllBanner ();
 		GoogleMobileAdsDemoScript.instance.RequestSmallBanner ();
@@ -88,6 +134,7 @@
 			button.Play();
 		}
 		Time.timeScale = 1f;
+		state = MenuState.Racing;
 		// Sets a flag in PlayerPrefs for the next scene to read.
 		PlayerPrefs.SetInt ("DestroyBackground",1);
 		Application.LoadLevel ("Loading");
@@ -104,6 +151,7 @@
 		}
 		Time.timeScale = 1f;
 		PlayerPrefs.SetInt ("DestroyBackground",1);
+		state = MenuState.Racing;
 		Application.LoadLevel ("StartScreen");
 		GoogleMobileAdsDemoScript.instance.RemoveAllBanner ();
 	}
@@ -112,10 +160,7 @@
 		if(PlayerPrefs.GetInt("SoundOnOff")== 0){
 			button.Play();
 		}
-		Time.timeScale = 1f;
-		QuitCanvas.enabled = false;
-		GoogleMobileAdsDemoScript.instance.RemoveAllBanner ();
-		GoogleMobileAdsDemoScript.instance.RequestSmallBanner ();
+		CloseQuit ();
 	}
 
 
